Configuring an LDAP server through command-line parameters fails unless LDAPport is given, while the interactive setup accepts an empty port and uses 389. Make LDAPport optional on the command line with the same default, so scripted setups needn't spell out the standard port.

The two ways of configuring a server disagree about the port. When the interactive setup gets an empty answer for LDAPport, it sets the value to "389" and carries on. The parameter path has no such step: CheckLDAPServerParameters runs CheckParameter on LDAPport and returns false when that fails, and GetServerSecurityConfigFromParameters takes whatever args.Get("LDAPport") returns. The server configuration loader calls CheckCommonParameters(args, true), which probably leads to this check, so a scripted setup is refused over a value the prompts would have filled in.

Two things have to move together. Dropping the presence check alone would let a null or empty port into the security string, and adding the default alone would never matter, because validation would reject the arguments first. I put the default where the parameters are read for the server config rather than in BuildSecurityConfigString, since that method takes a port from its caller and the interactive path has already settled its own by then. Both paths should share one constant, so the two defaults cannot drift apart.

Take valid LDAP server arguments without LDAPport. Today the check returns false. Afterwards validation moves on from LDAPserver to LDAPdomain, and the config is built with port "389". An empty LDAPport gets the same result, because I test with IsNullOrEmpty just as the interactive code does. With LDAPport set to "636", the value is used as given both before and after. A port of "abc" passes today, since only presence is checked, and it still passes; range checking is a separate question that I leave alone.

A caller will notice that a missing port no longer fails or prints its message, so if the port and the domain are both absent, the domain is now the one reported. The comments on both methods need to say this. Tests should pin absent, empty and explicit ports through both validation and the built config, and confirm that a missing LDAPdomain still fails. Any help text that calls LDAPport mandatory still has to be checked.

@@ -338,6 +338,7 @@
         /// Non-LDAP modes get the fixed default. The field values are used as given, so
         /// CheckCommonParameters has to accept them first. The server type is normalized to
         /// "ActiveDirectory" or "LDAP", and the password is ciphered in BuildSecurityConfigString.
+        /// A missing or empty LDAPport is the exception: it becomes DEFAULT_LDAP_PORT.
         /// </summary>
         public static string GetServerSecurityConfigFromParameters(
             ConfigureArgs args, string workingMode)
@@ -347,6 +348,8 @@
 
             string server = args.Get("LDAPserver");
             string port = args.Get("LDAPport");
+            if (string.IsNullOrEmpty(port))
+                port = DEFAULT_LDAP_PORT;
             string domain = args.Get("LDAPdomain");
             string user = args.Get("LDAPuser");
             string password = args.Get("LDAPpassword");
@@ -539,7 +542,7 @@
                 ConfigureHelperLocalization.GetString(
                     ConfigureHelperLocalization.Name.LdapPort), true, false);
             if (string.IsNullOrEmpty(LDAPport))
-                LDAPport = "389";
+                LDAPport = DEFAULT_LDAP_PORT;
             string LDAPdomain = GetValue(
                 ConfigureHelperLocalization.GetString(
                     ConfigureHelperLocalization.Name.LdapDomain), false, false);
@@ -638,8 +641,8 @@
 
         /// <summary>
         /// Checks stop at the first failure, so at most one message is printed. The order is server
-        /// type, server, port, domain, user, password. The port is checked only for presence, not
-        /// range.
+        /// type, server, domain, user, password. The port is optional, so it is not checked here,
+        /// and a given value is not tested for range either.
         /// </summary>
         static bool CheckLDAPServerParameters(ConfigureArgs args)
         {
@@ -649,9 +652,6 @@
                 return false;
 
             if (!CheckParameter("LDAPserver", args.Get("LDAPserver")))
-                return false;
-
-            if (!CheckParameter("LDAPport", args.Get("LDAPport")))
                 return false;
 
             if (!CheckParameter("LDAPdomain", args.Get("LDAPdomain")))
@@ -744,6 +744,11 @@
         const string DEFAULT_SECURITY_CONFIG = "::389:::";
 
         /// <summary>
+        /// Used for an LDAP server when no port is given, both at the prompt and as a parameter.
+        /// </summary>
+        const string DEFAULT_LDAP_PORT = "389";
+
+        /// <summary>
         /// Suffixes tested by IsCloudHost.
         /// </summary>
         const string CLOUD_ALIAS = "@cloud";
